A puzzle whose data does not match its board currently breaks partway through. If a stored online grid has a non-numeric cell, loading throws while the lists are half rebuilt and the level never appears. If there are fewer cells than letter places, or a cell names a prefab that does not exist, words and hints have already been handed to WordController and some letters spawned before the error. A multiplayer puzzle also appends to whatever its lists already held.

Wanted: the board is built only from complete data that fits every letter place. Otherwise nothing is set up and a warning is logged instead of an exception. A damaged stored grid should not replace a usable grid of the same size, and multiplayer data should replace earlier list contents rather than add to them.

Both loading paths end in SetupLevel, and SetupLevel trusts its inputs. It first appends every answer word and hint to WordController's lists. Only then does it walk letterPlaces, instantiating lettersPrefab[contentLetter[i]] under each place. Nothing checks that contentLetter has an entry for every place, or that each entry is a valid index into lettersPrefab. Until now the only safeguard was a comment saying contentLetter needs at least as many entries.

Take three letter places, two prefabs, and contentLetter holding 1 and 0. Today the words and hints go into WordController. Letters are spawned for places 0 and 1. Then contentLetter[2] throws an index error, so GetTotalAnswer is never called. The scene is left with two letters and a WordController that holds answers for a board that was never finished. A cell value of -1 or 2 in the same setup fails the same way, but on lettersPrefab. Under the new code SetupLevel checks first. With these values it logs that the data does not fit its 3 letter places, returns, and leaves WordController and the hierarchy untouched.

The check goes in a small private helper, FitsBoard. It is true when the cells list has at least letterPlaces.Length entries and each of the first letterPlaces.Length entries lies between 0 and lettersPrefab.Length minus one. Only those first entries are checked, because the spawn loop only reads those. Extra trailing cells were ignored before and stay ignored. A list that fits still produces exactly the same words, hints, spawned letters and GetTotalAnswer call as before, in the same order.

The online path has its own weakness inside the JSON callback. For each stored table whose Grid value equals tableSize, it clears contentLetter, answerWord and hintSentences right away, then refills them cell by cell with int.Parse. If a cell is not numeric, int.Parse throws a FormatException. The lists have already been cleared, and possibly partly refilled. The exception leaves the callback and ends the coroutine, so SetupLevel never runs.

Say two stored grids have the tableSize value. The first is sound and the second has a cell that does not parse. Today the first is loaded, then wiped by the second, and the exception stops everything. Nothing is shown, even though a usable grid was there.

I want the public lists to change only once a whole grid has been read and accepted. So matching grids are read into fresh lists by a helper, ReadGrid. It uses int.TryParse for cells and runs FitsBoard on the result. It reports success only when both pass. Inside the callback, a successful read overwrites three local lists declared next to the parsed JSON data. After the callback, if a grid was accepted, the public lists are cleared and refilled from those locals, and then the half-second wait and SetupLevel follow as before.

This keeps the existing rule that the last matching grid wins, narrowed to the last one that reads cleanly and fits the board. I update the comment on that rule to match. In the example above, the first grid is now kept and the board is built from it.

I considered doing the validation only in SetupLevel and keeping the parse as it was. That would stop a half-built board, but it would not stop a damaged later entry from wiping a good earlier one, and the exception in the callback would still end the coroutine. Checking during the read is what lets a good entry survive a bad one. Checking again in SetupLevel still matters because PrepareMulti never goes through ReadGrid.

Another option was to throw a clearer exception instead of logging. But the caller of SetupLevel is a coroutine or PrepareMulti, and neither has anything to catch it with. A warning plus an untouched board is the more useful result. Debug.LogWarning comes from UnityEngine, which the file already imports.

When no stored grid of the requested size is accepted, I do not change what happens next. Today the lists keep whatever they held, and SetupLevel runs on them anyway. I keep that, because those lists are serialized fields and might hold usable values set on the component. The difference is that SetupLevel's check now decides. Empty lists give a warning instead of an index error on contentLetter[0].

The case where nothing was ever stored under OnlL is untouched: nothing is set up. The grid-size parse, int.Parse on the Grid field, also stays as it is. A malformed size still throws there. I leave that alone because this work is about the puzzle contents, not the table index.

PrepareMulti appended the match's words, hints and cells to whatever the lists already held, and a comment said so. If the prefab carries values in those lists, or PrepareMulti runs twice on the same component, the cells end up as old entries followed by new ones. The spawn loop then reads the old ones first. Clearing the three lists before copying from matchData makes the board reflect only the match data. I replace the comment with one that says the lists are cleared and why.

The assignment of matchData elsewhere in the program is unchanged. AddComponent still yields a working component, and GetGrid keeps its public signature. I do not clear WordController's lists in SetupLevel. Its comment says they are not cleared here, and whoever else fills them probably relies on that. The spawn-loop comment changes to say FitsBoard has already checked the count, keeping its index example. The header comment gains a sentence on the new refusal.

Tests should cover a few cases. Too few cells for the letter places should leave WordController's lists and the letter places unchanged. A cell equal to lettersPrefab.Length, or a negative cell, should do the same. Two same-size stored grids where the later one has a non-numeric cell should build from the earlier one. Calling PrepareMulti on lists that already hold values should end with only the match's values. A well-formed grid should still spawn lettersPrefab[contentLetter[i]] under each place and call GetTotalAnswer once.

@@ -3,7 +3,8 @@
  * places. An online level waits for ServicesManager, decrypts the grid stored in PlayerPrefs and
  * keeps the entry whose Grid value equals tableSize. A multiplayer level copies the same lists
  * from matchData through PrepareMulti. Both paths end in SetupLevel, which passes the lists to
- * WordController.
+ * WordController once it has checked that every letter place gets a valid prefab index; data
+ * that does not fit the board is reported and nothing is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,12 @@
             onlineTables = onlineTables.Replace("'", "\"");
 
             JSONObject data = new JSONObject(onlineTables);
+
+            // The matching grid is read into these first, so the public lists only change once a
+            // whole grid has been read and fits the board.
+            List<int> foundCells = null;
+            List<string> foundWords = null;
+            List<string> foundHints = null;
 
 
             data.GetField("Data",(JSONObject tables) => 
@@ -75,30 +82,19 @@
                 {
                     tableData.GetField("Data", (JSONObject grid) => 
                     {
-                        // Several stored grids can share a size; the last one is kept, as
-                        // OnlineLevelManager picks its template.
+                        // Several stored grids can share a size; the last one that reads cleanly
+                        // and fits the board is kept, as OnlineLevelManager picks its template.
                         if (tableSize == int.Parse(grid.GetField("Grid").ToString().Replace("\"",string.Empty)))
                         {
-                            contentLetter.Clear();
-                            answerWord.Clear();
-                            hintSentences.Clear();
-                            foreach (JSONObject cell in grid.GetField("Cells").list)
+                            List<int> cells;
+                            List<string> words;
+                            List<string> hints;
+
+                            if (ReadGrid(grid, out cells, out words, out hints))
                             {
-                                // Cell values are parsed as integers after their JSON quotes are
-                                // trimmed; a non-numeric cell throws a FormatException.
-                                contentLetter.Add(int.Parse(cell.GetField("cell").ToString().Trim('"')));
-                            }
-
-                            //get answers
-                            foreach (JSONObject word in grid.GetField("Words").list)
-                            {
-                                answerWord.Add(word.GetField("word").ToString().Trim('"'));
-                            }
-
-                            //get hints
-                            foreach (JSONObject hint in grid.GetField("Hints").list)
-                            {
-                                hintSentences.Add(hint.GetField("hint").ToString().Trim('"'));
+                                foundCells = cells;
+                                foundWords = words;
+                                foundHints = hints;
                             }
                         }
                     }
@@ -108,18 +104,81 @@
             );
 
 
+            // If no stored grid of this size could be used, the lists keep what they already
+            // hold and SetupLevel decides whether that fits the board.
+            if (foundCells != null)
+            {
+                contentLetter.Clear();
+                contentLetter.AddRange(foundCells);
+                answerWord.Clear();
+                answerWord.AddRange(foundWords);
+                hintSentences.Clear();
+                hintSentences.AddRange(foundHints);
+            }
+
             yield return new WaitForSeconds(0.5f);
             
             SetupLevel();
         }
     }
 
+    /// <summary>
+    /// Reads the cells, words and hints of one stored grid. Returns false, with the out lists set
+    /// to null, when a cell is not a number or the cells do not fit the board, so a damaged entry
+    /// never replaces a usable one.
+    /// </summary>
+    bool ReadGrid(JSONObject grid, out List<int> cells, out List<string> words, out List<string> hints)
+    {
+        cells = new List<int>();
+        words = null;
+        hints = null;
+
+        foreach (JSONObject cell in grid.GetField("Cells").list)
+        {
+            int value;
+            // Cell values are parsed as integers after their JSON quotes are trimmed.
+            if (!int.TryParse(cell.GetField("cell").ToString().Trim('"'), out value))
+            {
+                cells = null;
+                return false;
+            }
+            cells.Add(value);
+        }
+
+        if (!FitsBoard(cells))
+        {
+            cells = null;
+            return false;
+        }
+
+        //get answers
+        words = new List<string>();
+        foreach (JSONObject word in grid.GetField("Words").list)
+        {
+            words.Add(word.GetField("word").ToString().Trim('"'));
+        }
+
+        //get hints
+        hints = new List<string>();
+        foreach (JSONObject hint in grid.GetField("Hints").list)
+        {
+            hints.Add(hint.GetField("hint").ToString().Trim('"'));
+        }
+
+        return true;
+    }
+
     public void PrepareMulti()
     {
+        // The lists are cleared first so values left from the inspector or an earlier call do
+        // not mix into this match's puzzle.
+        answerWord.Clear();
+        hintSentences.Clear();
+        contentLetter.Clear();
+
         //load some data
         for (int i = 0; i < matchData.Table.TableData.JSONContent.Data.Words.Count; i++)
         {
-            // The lists are appended to as they are; they are not cleared first.
             answerWord.Add(matchData.Table.TableData.JSONContent.Data.Words[i].word);
         }
 
@@ -138,6 +197,14 @@
 
     public void SetupLevel()
     {
+        // Nothing is handed to WordController and nothing is spawned unless every letter place
+        // has a valid prefab index, so bad data never leaves a half-built board behind.
+        if (!FitsBoard(contentLetter))
+        {
+            Debug.LogWarning("Puzzle data does not fit its " + letterPlaces.Length + " letter places; the level is not set up.");
+            return;
+        }
+
         GameObject  letter=null;
         for (int i = 0; i < answerWord.Count; i++)
         {
@@ -151,8 +218,9 @@
             WordController.refrence.hintSentence.Add(hintSentences[i]);
         }
 
-        // letterPlaces sets the loop length, so contentLetter needs at least as many entries. For
-        // example, contentLetter[2] = 5 spawns lettersPrefab[5] under letterPlaces[2].
+        // letterPlaces sets the loop length; FitsBoard has checked that contentLetter has at least
+        // as many entries. For example, contentLetter[2] = 5 spawns lettersPrefab[5] under
+        // letterPlaces[2].
         for (int i = 0; i < letterPlaces.Length; i++)
         {
             letter = Instantiate(lettersPrefab[contentLetter[i]],letterPlaces[i].transform.position,Quaternion.identity);
@@ -164,6 +232,24 @@
         WordController.refrence.GetTotalAnswer();
     }
 
+    /// <summary>
+    /// True when cells has an entry for every letter place and each of those entries is an index
+    /// into lettersPrefab. Entries past letterPlaces.Length are not used and not checked.
+    /// </summary>
+    bool FitsBoard(List<int> cells)
+    {
+        if (cells == null || cells.Count < letterPlaces.Length)
+            return false;
+
+        for (int i = 0; i < letterPlaces.Length; i++)
+        {
+            if (cells[i] < 0 || cells[i] >= lettersPrefab.Length)
+                return false;
+        }
+
+        return true;
+    }
+
     [System.Serializable]
     public class Content
     {
